A voice caption component that is set up wrongly fails silently. If none of its line flags is ticked, the caption text is switched on and left empty with no explanation. If several are ticked, only the first one in the chain plays and the others are ignored without any hint. Both mistakes are easy to make in the inspector and hard to trace in a scene with many caption objects. Each case should leave a clear console warning that names the offending object and says what will happen. The caption timing and text must stay exactly as they are.

Start is a coroutine. It activates the text object and clears it before looking at any flag, then walks an if / else-if chain over the ten line flags and plays the first branch that is set. Two misconfigurations fall through this chain without any trace. With no flag set, no branch matches. The coroutine simply ends, and the text object stays active with an empty string. With more than one flag set, the first match wins and every later flag is ignored. The header comment and the flag documentation already describe both behaviours, so they are known quirks. Nothing at runtime reports them, though.

This matters because the flags are plain public booleans edited by hand. The program sets them from code too: the example sets ifAnyoneLine on a fresh component, and a test turns youreHereLine off on an existing one. An object whose only flag gets cleared like that, or one where a second box was ticked by accident, gives no visible error. You just get a missing or wrong line of dialogue, and finding which of many caption objects caused it means clicking through each of them.

I want a diagnostic that fires once, at the start of the coroutine, right after the text is shown and cleared. That is the point where the outcome is already decided, because the chain below never changes which branch runs. If exactly one flag is set, nothing is logged. If none is set, a warning says so, names the component's game object, and mentions that the text object stays active and empty, since that is the visible symptom. If several are set, a warning lists all of them and names the one that plays.

One alternative would be a final else on the chain that warns when nothing matched. That covers only the empty case. Detecting several flags needs a separate pass over all of them anyway. Doing both in one helper keeps the chain itself untouched and keeps every branch's timing identical. Another option would be to change precedence or make an ambiguous setup play nothing. That would change behaviour callers rely on, and the task is only to make the current behaviour visible.

To report accurately, the helper must test the flags in the same order the chain does, so its first entry really is the branch that plays. I collect the names of the set flags into a list in declaration order, which matches the chain: ifAnyoneLine first, thankYouLine last. I write the names as string literals rather than using nameof, so the code does not depend on a newer C# language version. The list needs System.Collections.Generic, which the file does not import yet, so that using goes next to the existing ones. I join the names with string.Join over ToArray() because the array overload exists on every runtime the project is likely to target.

The messages use Debug.LogWarning with the component passed as context. Clicking the console entry then highlights the offending object in the Hierarchy. I use warnings rather than errors on purpose. Unity's test runner probably treats unexpected error logs as failures, and the test that clears youreHereLine could then start failing over a message it never asked for. A warning informs without breaking anything. Including speakText.name in the empty-case message is safe, because the line just above already dereferences speakText. An unassigned text therefore still throws exactly where it does today, before the helper runs, and I leave that unchanged.

Two comments become incomplete. The header says an instance with no flag keeps the text active and empty, which stays true, but it should now mention the warnings. The flag documentation explains that only the first set flag plays, and it should say that Start now warns in that case and when none is set. The comment inside Start about the empty caption stays accurate as it is.

Take the example's foundRadioTalk object. Only ifAnyoneLine is set, so the list holds one name. Nothing is logged, and the first phrase still appears at 1.4 s exactly as now. Now take an object where ifAnyoneLine and heyIseeYouLine are both ticked. Today it silently plays the long ifAnyoneLine caption. With the helper it plays the same caption and logs that 2 line flags are set (ifAnyoneLine, heyIseeYouLine) and that only 'ifAnyoneLine' plays.

For the test's object, if youreHereLine was its only flag, clearing it leaves no flag set. Today that yields an active, empty text and silence. Now the caption behaves the same, and a warning states that no line flag is set and the empty text object stays active. The test's own checks see the same state as before, because only a log entry is added.

A test should pin three things down. A component with exactly one flag produces no log. A component with none produces one warning naming the object. A component with several produces one warning that lists them in chain order and names the first. LogAssert can expect each message. It is also worth checking that the coroutine's text sequence is unchanged in the multi-flag case, which confirms the diagnostic does not alter precedence.

@@ -4,9 +4,11 @@
  * object, then tests the flags in a fixed order and plays only the first enabled branch. Each
  * branch alternates waits with appends, so the caption grows as the line is spoken. A final wait
  * keeps the full caption on screen before it is wiped. If no flag is set, the text object stays
- * active but empty.
+ * active but empty. A warning naming the object is logged when no flag is set and when more than
+ * one is set, so a missing or unexpected caption can be traced in the console.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +21,8 @@
     public Text speakText;
     /// <summary>
     /// Flags that pick the caption. When more than one is set, only the first in this declaration
-    /// order plays, because Start tests them as an else-if chain.
+    /// order plays, because Start tests them as an else-if chain. Start logs a warning when several
+    /// are set, and when none is.
     /// </summary>
     public bool ifAnyoneLine;
     public bool whatAreYouDoingLine;
@@ -43,6 +46,10 @@
         speakText.gameObject.SetActive(true);
         speakText.text = string.Empty;
 
+        // Report flag mistakes up front so a silent or unexpected caption can be traced to this
+        // instance in the console. The branch chosen below is unaffected.
+        ReportLineSelection();
+
         if (ifAnyoneLine)
         {
             // The delays add up. Here the first phrase appears at 1.4 s, the second at 3.2 s, and
@@ -196,4 +203,42 @@
             speakText.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Logs a warning naming this object when the flags do not select exactly one caption: with
+    /// none set the empty caption stays visible, and with several set only the first plays.
+    /// </summary>
+    void ReportLineSelection()
+    {
+        List<string> enabledLines = EnabledLineNames();
+
+        if (enabledLines.Count == 0)
+        {
+            Debug.LogWarning("VoiceSubtitles on '" + name + "': no line flag is set, so no caption plays and the empty text object '" + speakText.name + "' stays active.", this);
+        }
+        else if (enabledLines.Count > 1)
+        {
+            Debug.LogWarning("VoiceSubtitles on '" + name + "': " + enabledLines.Count + " line flags are set (" + string.Join(", ", enabledLines.ToArray()) + "); only '" + enabledLines[0] + "' plays.", this);
+        }
+    }
+
+    /// <summary>
+    /// Names of the set flags, in the order Start tests them, so the first entry is the caption
+    /// that plays.
+    /// </summary>
+    List<string> EnabledLineNames()
+    {
+        List<string> enabledLines = new List<string>();
+        if (ifAnyoneLine) enabledLines.Add("ifAnyoneLine");
+        if (whatAreYouDoingLine) enabledLines.Add("whatAreYouDoingLine");
+        if (whatNoLine) enabledLines.Add("whatNoLine");
+        if (imInTheCentreLine) enabledLines.Add("imInTheCentreLine");
+        if (itsJustPlayingLine) enabledLines.Add("itsJustPlayingLine");
+        if (heyIseeYouLine) enabledLines.Add("heyIseeYouLine");
+        if (itMightLine) enabledLines.Add("itMightLine");
+        if (youreHereLine) enabledLines.Add("youreHereLine");
+        if (youActuallyLine) enabledLines.Add("youActuallyLine");
+        if (thankYouLine) enabledLines.Add("thankYouLine");
+        return enabledLines;
+    }
 }
